Rows in the section list cannot tell a missing time from a true zero. When a current, previous or next time or record has no value in the source row, it reads as 0, exactly like a measured 0, so list code has to guess. Each row should be able to say, for each of these six values, whether it was actually recorded. The values themselves must read as they do today, including 0 when missing. A value assigned later counts as recorded, zero included, unless it is the source's decimal.MinValue marker.

The row constructor takes six decimals from the source row: NOWSTARTTIME, NOWRECORD, NEXTSTARTTIME, NEXTRECORD, PRESTARTTIME and PRERECORD. Each is tested against decimal.MinValue, and on a match 0 goes into the field. The source therefore does distinguish between "no value" and "zero", and the constructor throws that distinction away at the moment of copying. The comment above PreviousStartTime admits as much: 0 there can mean either a true zero or a missing value.

That loss cannot be repaired further along. Once _startTime is a plain decimal holding 0, nothing in the row remembers where the 0 came from. The data list code in this program already leans on the number for that purpose: it checks StartTime > 0 right after comparing it with a start time plus PreviousRecord. That works as a guess, but it treats a genuine zero and an absent measurement as the same thing, and PreviousRecord enters that sum with no check for absence at all.

Take a row whose NOWSTARTTIME is decimal.MinValue and a second row whose NOWSTARTTIME is 0. Under the present lines both give StartTime 0 and there is no further member to ask. What I want is for both to keep giving StartTime 0, while HasStartTime answers false for the first and true for the second. A third row with 63.5 gives StartTime 63.5 before and after, and HasStartTime is true.

The most direct idea is to stop substituting 0 and let decimal.MinValue come through the properties. I reject it because callers add and compare these numbers. A sum such as a start time plus PreviousRecord would turn into an enormous negative value, or overflow if another negative were added. Reading 0 for a missing value is behaviour the rest of the program depends on, so it has to stay.

Changing the property types to decimal? is the next candidate. It would be honest, but every place that uses StartTime or PreviousRecord in arithmetic would then yield a nullable result, and assignments to plain decimals would stop compiling. This information is an addition to the row, so it should arrive as new members beside the existing ones and not as a new contract for the old ones.

That leaves how to hold the state inside the row. Six extra bool fields would work, but each would have to be kept in step with its number in the constructor and in the setter, and forgetting one would produce a silent contradiction. Making the backing fields decimal? keeps value and presence in one place. The getter returns GetValueOrDefault(), which is 0 for null, and the setter line needs no alteration, because a decimal converts implicitly to decimal?.

The constructor then needs one small conversion from the source convention to the internal one. The same ternary is written out six times today, so I put the test in ToRecorded, which returns null for decimal.MinValue and the given value otherwise. The six assignments become uniform, and the meaning of the marker is stated once instead of being repeated against six columns, where one mismatched name on either side of the ternary would be easy to miss.

Assignment after construction needs a deliberate rule. The six properties have public setters, and code that recalculates a row probably uses some of them. I treat an assigned value as recorded, and that includes 0, since a caller that writes 0 has supplied a number. The alternative, treating an assigned 0 as missing, would rebuild the very ambiguity I am trying to remove. The price is that copying a 0 from another row's property marks it as recorded, even if that other row had nothing.

decimal.MinValue through a setter is the awkward corner. Today the setter stores it as is and the getter hands it back, and I do not want to alter what a getter returns after an assignment. Still, calling such a value recorded would be wrong, because it is the marker for absence. IsRecorded therefore asks for a value that is present and is not decimal.MinValue. After assigning the marker to Record, Record still reads decimal.MinValue and HasRecord is false.

The constructor that takes only a section number also benefits. It sets _sectionId and nothing else, so the six nullable fields start as null. Their properties read 0 just as they do now, and all six presence properties are false, which is right for a sample row that never had a measurement. No extra code is needed there, only a comment that says what the defaults mean.

I limit the feature to these six values because they are the ones for which the source carries an explicit marker that gets lost. The ranks copied just after them, such as _order, also turn an empty string into 0, but 0 is not a rank anyone can hold, so the number alone probably suffices there. _sectionRecord, declared right after _record, stays a plain decimal: it is a separate value that I leave to its own rules.

Several comments would become false if I touched only the code. The header says that the constructor stores decimal.MinValue times and records as 0, the comment on StartTime says that the replacement has already happened in the constructor, and the one on PreviousStartTime describes the ambiguity as unavoidable. The comment on the six assignments repeats the same rule. All of them have to say that the fields hold null and that the 0 appears when the property is read.

Tests should pin both halves of the behaviour. For each of the six columns, a row built with decimal.MinValue must read 0 and report not recorded, and a row built with 0 must read 0 and report recorded. Setting one column at a time to a distinct value such as 63.5 also catches crossed wires between the previous, current and next members. Setter cases should cover 0 and decimal.MinValue, and a row from the section-only constructor should report nothing recorded.

One thing remains to be checked outside this class. The new members are public properties, so if a grid is bound to the list with automatically generated columns, six more columns would appear. The screen probably fills its cells by hand, but that deserves a look. Otherwise existing callers need no modification: the property names, their types and the numbers they return are all unchanged, and the list code can move from StartTime > 0 to the explicit question when it suits.

@@ -2,7 +2,9 @@
  * Holds one row of list data: identifiers, team and athlete names, attendance, the OPEN flag,
  * times, records, ranks and comment text. One constructor sets only the section ID and leaves
  * every other field at its default. The other constructor copies a SQL_SEL0630Unit row, storing
- * decimal.MinValue times and records as 0 and empty rank strings as 0. ComparerKukan reads TeamNo,
+ * empty rank strings as 0 and decimal.MinValue times and records as null. Those times and records
+ * still read as 0 through their properties, and the matching Has... property tells a missing value
+ * from a true zero. ComparerKukan reads TeamNo,
  * Attendance, OpenFlg, SectionOrder, RealOrder, SectionRecord and RealRecord to order rows. Its
  * CompareValue treats 0 as having no value and sorts it last, in line with the zeros these
  * constructors store.
@@ -57,9 +59,11 @@
         /// <summary>出欠</summary>
         private int _attendance;
         /// <summary>対象通過タイム</summary>
-        private decimal _startTime;
+        /// <remarks>未記録の場合は null</remarks>
+        private decimal? _startTime;
         /// <summary>対象通過タイム</summary>
-        private decimal _record;
+        /// <remarks>未記録の場合は null</remarks>
+        private decimal? _record;
         /// <summary>対象記録</summary>
         private decimal _sectionRecord;
         /// <summary>対象記録</summary>
@@ -71,13 +75,17 @@
         /// <summary>対象順</summary>
         private int _realOrder;
         /// <summary>対象通過タイム（対象通過以前）</summary>
-        private decimal _previousStartTime;
+        /// <remarks>未記録の場合は null</remarks>
+        private decimal? _previousStartTime;
         /// <summary>対象記録（対象通過以前）</summary>
-        private decimal _previousRecord;
+        /// <remarks>未記録の場合は null</remarks>
+        private decimal? _previousRecord;
         /// <summary>対象通過タイム（対象通過以後）</summary>
-        private decimal _nextStartTime;
+        /// <remarks>未記録の場合は null</remarks>
+        private decimal? _nextStartTime;
         /// <summary>対象記録（対象通過以後）</summary>
-        private decimal _nextRecord;
+        /// <remarks>未記録の場合は null</remarks>
+        private decimal? _nextRecord;
 
         /// <summary>対象区間コメント</summary>
         private string _comment;
@@ -253,19 +261,42 @@
         /// </summary>
         public decimal StartTime
         {
-            // StartTime and Record come from the row's current time and record, with
-            // decimal.MinValue already replaced by 0 in the row constructor.
-            get { return _startTime; }
+            // StartTime and Record come from the row's current time and record. A missing value
+            // is held as null and reads as 0 here; HasStartTime and HasRecord tell the two apart.
+            get { return _startTime.GetValueOrDefault(); }
             set { _startTime = value; }
         }
 
         /// <summary>
+        /// 区間タイムの記録有無
+        /// </summary>
+        /// <remarks>
+        /// StartTime が 0 の場合に、実際の 0 か未記録かを判別します。
+        /// </remarks>
+        public bool HasStartTime
+        {
+            // Any assigned value counts as recorded, 0 included, except decimal.MinValue.
+            get { return IsRecorded(_startTime); }
+        }
+
+        /// <summary>
         /// 発送記録（対象区間記録）
         /// </summary>
         public decimal Record
         {
-            get { return _record; }
+            get { return _record.GetValueOrDefault(); }
             set { _record = value; }
+        }
+
+        /// <summary>
+        /// 発送記録（対象区間記録）の記録有無
+        /// </summary>
+        /// <remarks>
+        /// Record が 0 の場合に、実際の 0 か未記録かを判別します。
+        /// </remarks>
+        public bool HasRecord
+        {
+            get { return IsRecorded(_record); }
         }
 
         /// <summary>
@@ -328,37 +359,81 @@
         /// </summary>
         public decimal PreviousStartTime
         {
-            // The previous and next times and records are copied with decimal.MinValue mapped to
-            // 0, so 0 here can mean either a true zero or a missing value.
-            get { return _previousStartTime; }
+            // The previous and next times and records read as 0 both for a true zero and for a
+            // missing value; the Has... property next to each one tells which it is.
+            get { return _previousStartTime.GetValueOrDefault(); }
             set { _previousStartTime = value; }
         }
 
         /// <summary>
+        /// 対象通過タイム（対象通過以前）の記録有無
+        /// </summary>
+        /// <remarks>
+        /// PreviousStartTime が 0 の場合に、実際の 0 か未記録かを判別します。
+        /// </remarks>
+        public bool HasPreviousStartTime
+        {
+            get { return IsRecorded(_previousStartTime); }
+        }
+
+        /// <summary>
         /// 対象記録（対象通過以前）
         /// </summary>
         public decimal PreviousRecord
         {
-            get { return _previousRecord; }
+            get { return _previousRecord.GetValueOrDefault(); }
             set { _previousRecord = value; }
         }
 
         /// <summary>
+        /// 対象記録（対象通過以前）の記録有無
+        /// </summary>
+        /// <remarks>
+        /// PreviousRecord が 0 の場合に、実際の 0 か未記録かを判別します。
+        /// </remarks>
+        public bool HasPreviousRecord
+        {
+            get { return IsRecorded(_previousRecord); }
+        }
+
+        /// <summary>
         /// 対象通過タイム（対象通過以後）
         /// </summary>
         public decimal NextStartTime
         {
-            get { return _nextStartTime; }
+            get { return _nextStartTime.GetValueOrDefault(); }
             set { _nextStartTime = value; }
         }
 
         /// <summary>
+        /// 対象通過タイム（対象通過以後）の記録有無
+        /// </summary>
+        /// <remarks>
+        /// NextStartTime が 0 の場合に、実際の 0 か未記録かを判別します。
+        /// </remarks>
+        public bool HasNextStartTime
+        {
+            get { return IsRecorded(_nextStartTime); }
+        }
+
+        /// <summary>
         /// 対象記録（対象通過以後）
         /// </summary>
         public decimal NextRecord
         {
-            get { return _nextRecord; }
+            get { return _nextRecord.GetValueOrDefault(); }
             set { _nextRecord = value; }
+        }
+
+        /// <summary>
+        /// 対象記録（対象通過以後）の記録有無
+        /// </summary>
+        /// <remarks>
+        /// NextRecord が 0 の場合に、実際の 0 か未記録かを判別します。
+        /// </remarks>
+        public bool HasNextRecord
+        {
+            get { return IsRecorded(_nextRecord); }
         }
 
         /// <summary>対象区間コメント</summary>
@@ -404,9 +479,9 @@
         /// <param name="intParamLapId">区間表示サンプル用にセットする番号</param>
         public MN01903KukanDataUnit(int intParamLapId)
         {
-            // Only the section ID is set here, so strings stay null, numbers 0 and IsAdvancing
-            // false; unlike the row constructor, Comment and CommentRyaku are not given empty
-            // strings.
+            // Only the section ID is set here, so strings stay null, the other numbers read as 0,
+            // and IsAdvancing and every Has... property are false; unlike the row constructor,
+            // Comment and CommentRyaku are not given empty strings.
             _sectionId = intParamLapId;
         }
 
@@ -436,14 +511,16 @@
             _individualBelongingGroundName = untParamKukanInf.KOJINSYOZOKUTIMEI;
             _attendance = untParamKukanInf.SYUKKETU;
             _openFlg = untParamKukanInf.OPENFLG;
-            // decimal.MinValue in any of these six source values is stored as 0; for example, a
-            // NOWSTARTTIME of decimal.MinValue gives StartTime 0, while 63.5 is kept unchanged.
-            _startTime = (untParamKukanInf.NOWSTARTTIME == decimal.MinValue) ? 0 : untParamKukanInf.NOWSTARTTIME;
-            _record = (untParamKukanInf.NOWRECORD == decimal.MinValue) ? 0 : untParamKukanInf.NOWRECORD;
-            _nextStartTime = (untParamKukanInf.NEXTSTARTTIME == decimal.MinValue) ? 0 : untParamKukanInf.NEXTSTARTTIME;
-            _nextRecord = (untParamKukanInf.NEXTRECORD == decimal.MinValue) ? 0 : untParamKukanInf.NEXTRECORD;
-            _previousStartTime = (untParamKukanInf.PRESTARTTIME == decimal.MinValue) ? 0 : untParamKukanInf.PRESTARTTIME;
-            _previousRecord = (untParamKukanInf.PRERECORD == decimal.MinValue) ? 0 : untParamKukanInf.PRERECORD;
+            // decimal.MinValue in any of these six source values is stored as null; for example, a
+            // NOWSTARTTIME of decimal.MinValue gives StartTime 0 with HasStartTime false, a
+            // NOWSTARTTIME of 0 gives StartTime 0 with HasStartTime true, and 63.5 is kept
+            // unchanged.
+            _startTime = ToRecorded(untParamKukanInf.NOWSTARTTIME);
+            _record = ToRecorded(untParamKukanInf.NOWRECORD);
+            _nextStartTime = ToRecorded(untParamKukanInf.NEXTSTARTTIME);
+            _nextRecord = ToRecorded(untParamKukanInf.NEXTRECORD);
+            _previousStartTime = ToRecorded(untParamKukanInf.PRESTARTTIME);
+            _previousRecord = ToRecorded(untParamKukanInf.PRERECORD);
             // Rank strings that are null or empty become 0, and any other text goes through
             // Convert.ToInt32, so "3" gives 3 and non-numeric text throws FormatException.
             _order = String.IsNullOrEmpty(untParamKukanInf.NOWORDER) ? 0 : Convert.ToInt32(untParamKukanInf.NOWORDER);
@@ -457,5 +534,31 @@
             _commentryaku = String.Empty;
             _difference = 0;
         }
+
+        /// <summary>
+        /// 取得元のタイム・記録を内部保持用の値に変換します。
+        /// </summary>
+        /// <param name="decParamValue">取得元の値（未記録は decimal.MinValue）</param>
+        /// <returns>未記録の場合は null、それ以外は取得元の値</returns>
+        private static decimal? ToRecorded(decimal decParamValue)
+        {
+            if (decParamValue == decimal.MinValue)
+            {
+                return null;
+            }
+            return decParamValue;
+        }
+
+        /// <summary>
+        /// 内部保持しているタイム・記録が記録済みかを判定します。
+        /// </summary>
+        /// <param name="decParamValue">内部保持している値</param>
+        /// <returns>記録済みの場合は true</returns>
+        private static bool IsRecorded(decimal? decParamValue)
+        {
+            // The property setters store decimal.MinValue as given, so the marker is checked here
+            // as well as null.
+            return decParamValue.HasValue && decParamValue.Value != decimal.MinValue;
+        }
     }
 }
